When OrderUpdateQuest is unpacked and meets an instruction whose type it does not know, it drops that instruction without a trace and keeps reading from the wrong position, so that instruction's data is taken for the next type name. The receiver gets a short list, or an exception, with no hint of the cause. Unpacking should stop at the first unknown type, keep the instructions before it, and leave the rest unread. The order should let its receiver tell whether the list is complete, how many instructions are missing and which type name was unknown. The wire format must not change.

The order carries a list of instructions of different concrete types. As the header comment says, each instruction's runtime type name goes ahead of its own serialized output. On the receiving side Unpack reads a count, then for every item reads a name, turns it into a Type and lets an uninitialized instance read its own data. That works as long as every name resolves to something deriving from QuestInstruction.

The trouble starts when a name does not resolve. The condition around the creation of the instance is false, nothing else happens in that pass, and the loop goes on. Only the name has been consumed at that point. The data belonging to the unknown instruction is still in the reader, and the next pass calls ReadString on it as though a new type name began there. The existing comment admits that the final array can be shorter than the count, but not that the items after the gap are read from the wrong position.

Take a count of 3 with a known type first, an unknown one second and a known one third. Today the first is added, the second is passed over, and the third pass reads the second one's data. If that data starts with the Int32 value 5, its first byte is taken as a string length and the following five bytes become a type name. Most likely that resolves to nothing and the array ends with one element; other data can make the read itself fail. Under the new behaviour the array also holds the first instruction, but the loop ends at index 1, the missing count is 3 minus 1, which is 2, and the unknown name is kept for whoever wants to see it.

The milder case is a count of 2 where only the last type is unknown. Today that yields an array of one element and leaves the reader just past the unknown name. I want exactly that result to remain, since receivers may already live with it. The new loop breaks at index 1 with the reader in the same place and the same single element, and additionally reports 1 missing instruction. So the tolerant outcome stays, and the receiver can now recognise it.

Stopping is the only sound choice without touching the format. The name is followed directly by whatever the instruction's own Deserialize consumes, with no length in between, so a type that cannot be created also cannot be skipped. A length in front of each instruction would allow skipping, but it would change what is sent, and both ends would have to move together. That is too high a price for this.

I also consider throwing on an unknown type. It would be simple and loud, but it would turn the mild case, which today gives a usable shorter list, into a failure of the whole order. The receiver is in a better position to decide whether a partial update is acceptable. What it lacks is the information, so the order exposes that and leaves QuestInstructions as the plain array it is now.

Three read-only facts cover the need. HasAllInstructions is the quick question most receivers would ask, MissingInstructionCount gives the extent, and UnknownInstructionTypeName gives the cause. The setters of the last two are private because only Unpack can know the values. None of them carries the Flow attribute that the neighbouring QuestInstructions property has, since they describe what happened on this side and are not part of what the sender states. An order built through the constructor has a count of zero and a null name by default, so it is complete without further work.

Both results go into local variables during the loop and are stored next to the assignment of QuestInstructions at the end. If Deserialize throws halfway, the array and the two facts all keep their earlier values together, and no half-updated mixture of these three arises. It also means a second successful Unpack on the same object clears an earlier gap, because the locals start at null and zero each time.

Turning a name into an instance moves to a small private method that returns null when the type is not found or does not derive from QuestInstruction. The two refusals count as one case: a name such as System.String resolves, yet it is no more usable here than a name that resolves to nothing. The call stays inside the try block, so an exception from the lookup or the creation still reaches the same catch clause. With the null answer in one place, the loop has a single early exit and the normal path loses two levels of nesting.

A few edges deserve care. A count of zero or below never enters the loop and reports nothing missing. If the very first type is unknown, the array is empty and the missing count equals the full count. There is one visible difference: if an unknown instruction happens to write no data at all, today's loop finds the following name by luck and carries on, while the new one stops. The reader cannot distinguish that case, so I accept it and count the later instructions as missing.

On the using side, the client walks order.QuestInstructions with foreach and also filters it for QuestInstruction_UpdateStep, and the server checks that the array is not null. All of that still holds, since the array is always assigned when Unpack finishes. Whether anything reads on from the same reader after the order still has to be checked; each order is probably framed separately, and the mild case already leaves unread data behind today.

A test should pin down a full round trip that reports completeness, a stream with an unknown type in the middle, and one with it at the end. For the middle case it should assert the kept instructions, a missing count that includes the unknown one, and the exact name. Unpacking a good stream into the same object afterwards should reset everything. A comparison of the packed bytes would confirm that the format is untouched.

@@ -2,6 +2,8 @@
  * Sends a quest's GUID together with a list of quest instructions of varying concrete types. Pack
  * writes each instruction's runtime type name ahead of its own Serialize output. Unpack uses that
  * name to create an uninitialized instance of the type, which then reads its own data.
+ * The data of an instruction has no length in front of it, so Unpack cannot skip an unknown type.
+ * It stops there, keeps the instructions read so far and reports what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
 	[Flow(Order.Control.Empire)]
     public QuestInstruction[] QuestInstructions { get; set; }
 
+	// True when the last completed Unpack read every instruction that the sender counted. An order
+	// that was never unpacked is always complete.
+	public bool HasAllInstructions
+	{
+		get
+		{
+			return this.MissingInstructionCount == 0;
+		}
+	}
+
+	// Number of instructions that the last completed Unpack left out: the one of unknown type and
+	// all that follow it. Assigning QuestInstructions does not change this number.
+	public int MissingInstructionCount { get; private set; }
+
+	// The type name at which the last completed Unpack stopped, or null when it read everything.
+	public string UnknownInstructionTypeName { get; private set; }
+
 	#endregion
 
 	#region Methods
@@ -80,6 +99,21 @@
 		}
 	}
 
+	// Returns null when the name does not resolve or the type does not derive from
+	// QuestInstruction.
+	private static QuestInstruction CreateInstruction(string typeName)
+	{
+		Type type = Type.GetType(typeName);
+		if (type == null || !typeof(QuestInstruction).IsAssignableFrom(type))
+		{
+			return null;
+		}
+
+		// GetUninitializedObject runs no constructor, so Deserialize must restore every field an
+		// instruction needs.
+		return FormatterServices.GetUninitializedObject(type) as QuestInstruction;
+	}
+
     public override void Unpack(System.IO.BinaryReader reader)
 	{
 		base.Unpack(reader);
@@ -87,26 +121,26 @@
         
 		int count = reader.ReadInt32();
         List<QuestInstruction> questInstructions = new List<QuestInstruction>();
+		string unknownTypeName = null;
+		int missingCount = 0;
 		for (int i = 0; i < count; i++)
 		{
 			string s = reader.ReadString();
 			try
 			{
-				Type type = Type.GetType(s);
-				if (type != null && typeof(QuestInstruction).IsAssignableFrom(type))
+				QuestInstruction questInstruction = OrderUpdateQuest.CreateInstruction(s);
+				if (questInstruction == null)
 				{
-					// GetUninitializedObject runs no constructor, so Deserialize must restore
-					// every field an instruction needs.
-					QuestInstruction questInstruction = FormatterServices.GetUninitializedObject(type) as QuestInstruction;
-					if (questInstruction != null)
-					{
-						questInstruction.Deserialize(reader);
-                        // Only instructions whose type resolves and derives from QuestInstruction
-                        // are added, so the final array can be shorter than the count that was
-                        // read.
-                        questInstructions.Add(questInstruction);
-					}
+					// The start of the next type name cannot be found from here, so the final
+					// array is shorter than the count that was read. This instruction and all
+					// that follow it are counted as missing.
+					unknownTypeName = s;
+					missingCount = count - i;
+					break;
 				}
+
+				questInstruction.Deserialize(reader);
+				questInstructions.Add(questInstruction);
 			}
 			catch (Exception ex)
 			{
@@ -117,6 +151,8 @@
 		}
 
 		this.QuestInstructions = questInstructions.ToArray();
+		this.UnknownInstructionTypeName = unknownTypeName;
+		this.MissingInstructionCount = missingCount;
 	}
 
 	#endregion
